Pictures in the term popup often never appear, even when the answer's sources name one. Two gaps cause this. First, image URLs in wiki-style sources are frequently protocol-relative, starting with "//" and no scheme, and the downloader rejects them as non-http. Second, the downloads go out without a User-Agent, and image hosts such as Wikimedia's refuse such requests. Both cases should load the picture like any other http/https image. Everything else should stay the same: non-web URLs and failures still yield no picture.

LoadAsync accepts a URL only if Uri.TryCreate parses it as absolute and the scheme is exactly http or https; any other input returns null at once. A protocol-relative URL such as "//host/path.jpg" is common in wiki markup and page metadata, which is where picture links in the sources come from. On Windows, .NET reads that form as a UNC path and gives it the file scheme. So the scheme check fails and the popup gets null, even though the picture is a plain https resource. The caller has no way to tell this apart from "no picture", so it fails silently.

The second gap is the shared Http client. It is created with only a 15-second timeout. HttpClient in .NET sends no User-Agent header unless one is set. Wikimedia's image servers answer such requests with 403, and some other hosts behave the same way. GetByteArrayAsync then throws HttpRequestException. The catch block logs it and returns null, so again the popup shows nothing. Since DisplaySource already folds every "Wikipedia…" source into "Wikipedia", those sources are probably the main place pictures come from. That makes this the common path, not a corner case.

For the client, I build it in a small factory. The factory keeps the same timeout and adds a User-Agent product token. I take the token's name and version from the assembly's own name, not from a literal. That identifies the program honestly and cannot drift if the assembly is renamed. ProductInfoHeaderValue throws on an invalid token, so both parts need a safe fallback: a fixed identifier-like name if Name is null, and "1.0" if Version is null. An assembly name and a dotted version are both valid tokens, so the constructor should not throw during type initialisation. A throw there would take out the whole static class. The header type lives in System.Net.Http.Headers, so that namespace needs an import.

For the URL, I move the accept-or-reject decision into a private helper. The helper trims the input and, if it starts with "//", prefixes "https:". Only then does it apply the same TryCreate and http/https test as today. I choose https rather than http for the missing scheme because a page served today is almost always https, and the client follows redirects anyway. I considered normalising in Pick instead, so that TermImageInfo.ImageUrl already carries a scheme. But Pick's result is probably also used as plain metadata by the overlay, and changing the URL it reports would be a visible side effect. LoadAsync is where the URL is actually interpreted, so the rule belongs there. That keeps Pick and the SourceRef values exactly as they are.

Examples. With "//host/a.jpg", today the parse yields the file scheme and LoadAsync returns null without any request. With the change, the helper produces "https://host/a.jpg", the download runs, and a frozen bitmap comes back. With "https://host/a.jpg" from a host that enforces a User-Agent, today the request returns 403, "image load failed: HttpRequestException …" is logged, and the result is null. With the header set, the same request succeeds. A URL like "file:///c:/x.png" or "data:…" is still rejected, because the scheme test is unchanged. An empty string still fails TryCreate and returns null.

Edge cases: a URL with surrounding whitespace, such as " //host/a.jpg", would fail the "//" prefix test without trimming. Trimming costs nothing and keeps the rule predictable. A string of just "//" becomes "https://", which TryCreate rejects, so it still returns null. Cancellation and decode failures behave as before, because the try/catch body is untouched. The doc comment on LoadAsync currently says "null for any other url", which would now be misleading for "//" input, so I restate it to mention protocol-relative URLs.

A test should check three things. The helper maps "//host/a.jpg" to an https uri. It leaves "http://host/a.jpg" as-is. It rejects "file:///c:/a.png", "ftp://host/a.jpg" and "". For the client, the test should check that Http.DefaultRequestHeaders.UserAgent is non-empty and that its first product name matches the assembly name. Both checks need no network access.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -26,7 +27,20 @@
 /// </summary>
 internal static class TermImageService
 {
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    private static readonly HttpClient Http = CreateClient();
+
+    /// <summary>
+    /// A client that names the program in User-Agent: image hosts such as Wikimedia's answer 403 to
+    /// requests without one, and HttpClient sends none by default.
+    /// </summary>
+    private static HttpClient CreateClient()
+    {
+        var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        var name = typeof(TermImageService).Assembly.GetName();
+        http.DefaultRequestHeaders.UserAgent.Add(
+            new ProductInfoHeaderValue(name.Name ?? "TermImageService", name.Version?.ToString() ?? "1.0"));
+        return http;
+    }
 
     /// <summary>
     /// The picture <see cref="AiLookupService.PickImageUrl"/> chooses, with the source it came from;
@@ -41,14 +55,13 @@
     }
 
     /// <summary>
-    /// Downloads an http/https picture into a frozen bitmap; null for any other url and on any
-    /// failure, cancellation included.
+    /// Downloads an http/https picture into a frozen bitmap; a protocol-relative url ("//host/...")
+    /// is fetched over https. Null for any other url and on any failure, cancellation included.
     /// </summary>
     public static async Task<BitmapSource?> LoadAsync(string url, CancellationToken ct)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-            return null;
+        var uri = ToHttpUri(url);
+        if (uri is null) return null;
         try
         {
             using var stream = new MemoryStream(await Http.GetByteArrayAsync(uri, ct));
@@ -67,4 +80,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The absolute http/https uri for an image url, reading a protocol-relative "//host/path"
+    /// (common in wiki markup and page metadata) as https; null for anything else.
+    /// </summary>
+    private static Uri? ToHttpUri(string url)
+    {
+        var text = url.Trim();
+        if (text.StartsWith("//", StringComparison.Ordinal)) text = "https:" + text;
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
+    }
 }
